The date-wise KOT report shows a serve time for every detail line of the chosen day, but the only figure for the whole day is the number of lines. To learn how the kitchen did, someone has to read down the grid and work it out by hand. After Show finds lines, the window title should keep its usual text and add the chosen date, how many lines are served and not served, and the average and slowest serve time in minutes, with the slowest line's KOT number and item. The grid's visible columns, line order and line count must stay as they are.

The query already works out what matters on this report: for each detail line it takes the seconds between KOTDATE and Order_ServeTime, divides by 60, rounds to one decimal and glues on the word mint. That suits reading a single line, but the result is text, and nothing afterwards adds it up. When rows come back, the handler gives the table to the grid and writes the row count into lblBills. So the day as a whole is described by one number, and that number says nothing about speed or about lines still waiting.

I want the summary to come from the same rows the grid shows, so that the two can never disagree. A second aggregate query would repeat the join and the date condition, and could return different data if a line is served between the two reads. Looping over the filled table avoids both problems and costs very little for one day of lines.

For the arithmetic I need the time as a number. Parsing Time Taken back is possible, but it ties the code to the mint suffix and to however the decimal separator is written, and it averages values that are already rounded. Instead I select the same DateDiff expression once more, unrounded, under the name Serve Seconds. It has to go last in the select list, because the comment above the column hiding says columns are hidden by position, and anything inserted earlier would shift them. The new column is hidden by name, so the visible grid does not change.

The window title is where the result goes. lblBills holds a plain count and should keep holding exactly that, since something may well read it as a number. A message box would interrupt every run of the report. The title needs no layout change, and it suits one line of text. I remember the title the window has after InitializeComponent and always build from that, otherwise a second press of Show would append a second summary to the first. If the window is styled without a title bar the text would not be seen, so that still has to be checked against its markup.

Take a day with three lines: one served after 150 seconds, one after 630 seconds, and one with ServeOrder not 1 and no serve time. At present Time Taken reads 2.5 mint, 10.5 mint and 0, and the count is 3. With the change those values stay, and the title gains the long date followed by "2 served, 1 not served, average 6.5 min, slowest 10.5 min" and then the KOT number and item of the 630-second line in brackets. The average is 780 seconds over two lines; the zero shown for the waiting line does not drag it down.

Served is decided by the Serve Status text the query already produces, so the rule remains ServeOrder = 1 in a single place. Only served lines enter the timing. A served line without a KOT or serve time gives a null difference; it counts as served but is left out of the average. If no line can be timed, the average and slowest parts are dropped entirely, so three waiting lines read "0 served, 3 not served" and nothing is divided by zero.

Midnight needs care. The query joins BillDate and KOTDATE into one display value, so KOTDATE is probably a time of day only. A dish ordered at 23:55 and served at 00:05 would then come out as -85800 seconds. Adding a day would be a guess about the stored data, so I leave negative differences out of the timing and still count the line as served. Time Taken goes on showing whatever it shows for such a line today.

A day without rows never enters the branch that sets the grid source and the count, and I set the title in that same branch. The title therefore keeps describing the last rows that were loaded, and because it carries their date it remains truthful even after the picker has moved to an empty day. The menu opens this window with new and ShowDialog, and the end-to-end scenario opens it by its type alone, so the constructor stays without parameters and the title is untouched until Show finds something.

A test should pin the three-line day above, a day where nothing is served, a served line lacking a serve time, and a negative difference. It should also press Show twice and expect one summary in the title, and confirm that Serve Seconds is hidden while the count still equals the number of lines. When two lines tie for slowest, the first in the table wins, which under the descending order is the one with the higher bill number.

@@ -1,8 +1,10 @@
 /*
  * Lists every detail line of TranType 1 bills on one chosen date, with serve status and the
  * minutes between KOT time and serve time, sorted by bill number from highest to lowest. Show runs
- * the query and fills the grid; both other buttons only close the window.
+ * the query, fills the grid and adds the day's serve summary to the window title; both other
+ * buttons only close the window.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -20,10 +22,13 @@
 	{
         ClsUtility Util = null;
 		OleDbDataAdapter da;
+        // Title as designed, so that each Show starts from it and not from the last summary.
+        private readonly string plainTitle;
 		public frmDateWisekotReport()
 		{
 			this.InitializeComponent();
             Util = new ClsUtility();
+            plainTitle = this.Title;
 		}
 
         private void btnShow_Click(object sender, RoutedEventArgs e)
@@ -38,7 +43,9 @@
             // Joins master, detail and item rows; iif puts 0 in place of a missing KOT or serve
             // time, and Time Taken is the seconds between KOTDATE and Order_ServeTime divided by
             // 60 and rounded to one decimal, so 150 seconds becomes "2.5  mint".
-            string q = "select T.ID,T.BillNo as KOTNO,T.TableIDNo,TD.ItemID,I.ItemName,TD.QTY,TD.Rate,T.TableStatus ,td.ID,iif(tD.ServeOrder = 1,'SERVED','SERVE') as [Serve Status],td.ServeOrder,  iif([KOTDATE]   is  null,0,(CStr([BillDate] ) +  ' ' +CStr([KOTDATE] ) ) )  as [KOT DATE TIME],iif(Order_ServeTime  is  null,0,(CStr([BillDate] )+' ' + CStr([Order_ServeTime]))) as [ORDER SERVED TIME],iif((Round((DateDiff(\"s\",[KOTDATE] ,[Order_ServeTime])/60),1)) is  null ,0,(CStr(Round((DateDiff(\"s\",[KOTDATE] ,[Order_ServeTime])/60),1)) +'  mint')) as [Time Taken] from tblTranMaster as T,tblTranDetail as TD,tblItem as I where T.ID=TD.TranID and TD.ItemID=I.ID and T.TranType in (1) and  BillDate = cDate('" + date1 + "') ORDER BY T.BillNo DESC";
+            // Serve Seconds is the same difference as a plain number for the summary; it stays
+            // last so that the columns hidden by position keep their places.
+            string q = "select T.ID,T.BillNo as KOTNO,T.TableIDNo,TD.ItemID,I.ItemName,TD.QTY,TD.Rate,T.TableStatus ,td.ID,iif(tD.ServeOrder = 1,'SERVED','SERVE') as [Serve Status],td.ServeOrder,  iif([KOTDATE]   is  null,0,(CStr([BillDate] ) +  ' ' +CStr([KOTDATE] ) ) )  as [KOT DATE TIME],iif(Order_ServeTime  is  null,0,(CStr([BillDate] )+' ' + CStr([Order_ServeTime]))) as [ORDER SERVED TIME],iif((Round((DateDiff(\"s\",[KOTDATE] ,[Order_ServeTime])/60),1)) is  null ,0,(CStr(Round((DateDiff(\"s\",[KOTDATE] ,[Order_ServeTime])/60),1)) +'  mint')) as [Time Taken],DateDiff(\"s\",[KOTDATE] ,[Order_ServeTime]) as [Serve Seconds] from tblTranMaster as T,tblTranDetail as TD,tblItem as I where T.ID=TD.TranID and TD.ItemID=I.ID and T.TranType in (1) and  BillDate = cDate('" + date1 + "') ORDER BY T.BillNo DESC";
             da = new OleDbDataAdapter(q, Util.CON);
             da.Fill(dtb);
            
@@ -47,6 +54,9 @@
                     this.dgvSaleRegister.DataSource = dtb;
                     // Counts detail lines, not distinct bills.
                     this.lblBills.Text = dtb.Rows.Count.ToString();
+                    this.Title = plainTitle + " - " + date1 + ": " + BuildServeSummary(dtb);
+                    // Only feeds the summary; Time Taken is the column meant for reading.
+                    this.dgvSaleRegister.Columns["Serve Seconds"].Visible = false;
                     // Hides ID, TableIDNo, ItemID, TableStatus, the detail ID, Serve Status and
                     // ServeOrder by position, so reordering the select list changes which columns
                     // are hidden.
@@ -66,6 +76,51 @@
         }
 
         /// <summary>
+        /// Describes one day's detail lines: how many are served and not served, and the average
+        /// and slowest serve time in minutes when at least one served line has a usable time.
+        /// </summary>
+        private string BuildServeSummary(DataTable lines)
+        {
+            int served = 0;
+            int timed = 0;
+            double totalSeconds = 0;
+            double slowestSeconds = 0;
+            DataRow slowest = null;
+
+            foreach (DataRow row in lines.Rows)
+            {
+                if (row["Serve Status"].ToString() != "SERVED")
+                    continue;
+                served++;
+
+                // Null when the KOT or serve time is missing.
+                if (row.IsNull("Serve Seconds"))
+                    continue;
+                double seconds = Convert.ToDouble(row["Serve Seconds"]);
+                // Negative when the serve time lies before the KOT time, as after midnight.
+                if (seconds < 0)
+                    continue;
+
+                timed++;
+                totalSeconds += seconds;
+                if (slowest == null || seconds > slowestSeconds)
+                {
+                    slowest = row;
+                    slowestSeconds = seconds;
+                }
+            }
+
+            string summary = served + " served, " + (lines.Rows.Count - served) + " not served";
+            if (timed > 0)
+            {
+                summary += ", average " + (totalSeconds / timed / 60).ToString("0.0") + " min"
+                    + ", slowest " + (slowestSeconds / 60).ToString("0.0") + " min"
+                    + " (KOT " + slowest["KOTNO"] + ", " + slowest["ItemName"] + ")";
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Closes the window without rerunning the query.
         /// </summary>
         private void btnRefesh_Click(object sender, RoutedEventArgs e)
